The second argument, the number of rings to pass in level N, is only read once the run reaches level N. A malformed value such as "two" therefore plays every earlier level first and then fails with a parse exception in the middle of level N. A value above the level's ring count sends the car after a ring that does not exist, which ends in a null reference instead of a readable line. Both arguments should be checked before the first scene loads, and a bad one should be reported on the console. A ring count should stay within what level N actually has, and a missing ring should stop the ring passing rather than crash the run.

Main parses the first argument with int.Parse at the top. The second argument is handled differently: it is parsed inside the level loop, on the line that computes passes, and only when level == n && args.Length > 1. With arguments "3" and "x", the program loads LevelSelection and plays levels 1 and 2 in full. It then clicks into level 3 and its objective, builds the level and looks up the dashboard and text fields, and only then throws a FormatException from int.Parse. The input was wrong from the start, so all of that work is wasted and the error arrives far from its cause. The first argument fails early, but it fails as a bare exception rather than a console line in the "== " style the rest of the run uses.

The value itself is also not bounded. The comment above passes says Scenes.Level builds LevelCounter + 1 rings from Ring0 up, and the default uses exactly that count. An explicit value is taken as it stands. With "2" and "5", level 2 has 3 rings, and the loop leaves Ring0, Ring1 and Ring2 at frames 180, 360 and 540. At frame 720 it calls GameObject.Find("Ring3"), gets null, and calls SendMessage on it. Whether the loop ever gets that far depends on whether the level controller raises the success pop-up as soon as the last ring is collected. That is probably so, but I have not confirmed it, and the program should not rely on it. Find also returns only active objects, so any ring the scene happens to hold inactive causes the same crash well before the count runs out. A negative value does no harm today, because passed < passes is simply never true, but it deserves the same report as an oversized one.

My fix has three parts. First, I read both arguments before Application.LoadLevel, using int.TryParse. A malformed value prints a line naming the bad text and returns. I use TryParse rather than wrapping int.Parse in a try block because the file has no exception handling anywhere and reports everything as console lines. TryParse accepts exactly what int.Parse accepts, so "2" still gives level 2. The first argument keeps its default of 1 through the short-circuit: when args is empty, TryParse is never called. For the second argument I keep a flag that records whether it was given at all, and the parsed number separately. Using a sentinel such as -1 for "all rings" would collide with negative input, which now has a meaning of its own.

Second, where passes is worked out, I name the ring count as LevelCounter + 1, which is the same expression the default already uses. An explicit request is clamped to the range from 0 to that count. If clamping changes the value, a line states the level, its ring count, and what will be passed instead of what was asked. I could have counted the rings in the scene by probing Find("Ring" + k) until it returned null. That would depend on every ring being active when the level starts, which I cannot assume, while LevelCounter + 1 is the count the existing comment documents.

Third, in the frame loop I look up the ring first and only increment passed after it is found. If Find returns null, I print a line naming the missing ring and set passes to passed, so no later frame tries again. The loop itself keeps running until a pop-up shows, so the countdown still settles the level and the fail pop-up path and the Next click work as before. Stopping the whole run at that point would drop the pop-up report and the unlocked-levels line, which are the useful output of the level.

I also correct the comments. The header block gains a sentence saying the arguments are read before the first scene and that level N never leaves more rings than it has. The summary on Program says how R is clamped. The comment above passes explains why a requested count is bounded.

The existing call with the single argument "2" goes through unchanged. The flag says every ring, so passes is LevelCounter + 1, as it was. The ring lookups find their objects, so the output lines are identical. With "2" and "5", the new code prints that level 2 has 3 rings and will pass 3, not 5. It then leaves those three rings, and no lookup of a fourth ring is ever attempted. With "2" and "-4", it prints that it will pass 0, not -4, and behaves as 0 does today. With "abc", it prints the level message and returns before any scene is loaded.

Because the new lookup code sits inside the same frame % 180 condition, the ring timing is unchanged: 3 s apart, starting at frame 180. The passed counter still advances only once per successful send. So the "Rings collected" line appears after each ring exactly as before, and the 1200-frame countdown line and the frame-1 dashboard line are untouched.

A test should check several things. Running with "2" produces the same transcript as now. Running with "2" and a value above 3 prints the clamping line and never throws. Running with "2" and "x", or with just "x", prints one error line and never prints "== Scene". A further case worth covering is a level whose controller does not end on the last ring, to confirm that the run reaches a fail or success pop-up instead of a null reference.

@@ -4,7 +4,8 @@
  * the objective shown, then runs the level frame by frame, leaving a ring every 3 s until a
  * success or fail pop-up shows, and clicks Next. Scenes builds each scene only after the scene
  * change, since loading clears every object. The run stops after printing the locks once the level
- * passes N, or when no button for the level exists.
+ * passes N, or when no button for the level exists. Both arguments are read before the first scene
+ * loads, so a malformed one stops the run at once, and level N never leaves more rings than it has.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,27 @@
 
 /// <summary>
 /// The start: plays Unity's part as a player reaches level N (first argument, default 1), passing
-/// R rings in level N (second argument, default all) and every ring before it.
+/// R rings in level N (second argument, default all) and every ring before it. R is kept within
+/// the rings level N has: below 0 passes none, above the count passes all.
 /// </summary>
 public static class Program {
 
     public static void Main(string[] args)
     {
-        int n = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int n = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], out n))
+        {
+            Console.WriteLine("== Level must be a whole number, not " + args[0]);
+            return;
+        }
+        // Without a second argument every ring of level N is passed, whatever their count.
+        bool allRings = args.Length < 2;
+        int requested = 0;
+        if (!allRings && !int.TryParse(args[1], out requested))
+        {
+            Console.WriteLine("== Rings must be a whole number, not " + args[1]);
+            return;
+        }
         Application.LoadLevel("LevelSelection");
         // A level below 1 is looked for at once; level N is reached through levels 1 to N - 1.
         for (int level = Math.Min(1, n); ; level++)
@@ -57,8 +72,18 @@
             var collected = GameObject.Find("RingsCollected").GetComponent<Text>();
             var total = GameObject.Find("RingsTotal").GetComponent<Text>();
             // Scenes.Level builds LevelCounter + 1 rings from Ring0 up, so by default every ring
-            // is passed; level 2 gives 3.
-            int passes = level == n && args.Length > 1 ? int.Parse(args[1]) : GameConstants.LevelCounter + 1;
+            // is passed; level 2 gives 3. A requested count is kept within 0 and that number, since
+            // there is no ring to leave past the last one.
+            int rings = GameConstants.LevelCounter + 1;
+            int passes = rings;
+            if (level == n && !allRings)
+            {
+                passes = Math.Max(0, Math.Min(requested, rings));
+                if (passes != requested)
+                {
+                    Console.WriteLine("== Level " + level + " has " + rings + " rings: passing " + passes + ", not " + requested);
+                }
+            }
             // 60 frames a second; the car leaves a ring every 3 s.
             for (int frame = 1, passed = 0; !controller.successPopUp.activeSelf && !controller.failPopUp.activeSelf; frame++)
             {
@@ -74,8 +99,20 @@
                 // 180 frames are 3 s; with two rings they are left at frames 180 and 360.
                 if (frame % 180 == 0 && passed < passes)
                 {
-                    GameObject.Find("Ring" + passed++).SendMessage("OnTriggerExit", controller.Car.GetComponent<Collider>());
-                    Console.WriteLine("== Rings collected " + collected.text + ", total " + total.text);
+                    // Find sees only active rings; a missing one ends the passing instead of
+                    // throwing, and the countdown then decides the level.
+                    var ring = GameObject.Find("Ring" + passed);
+                    if (ring == null)
+                    {
+                        Console.WriteLine("== There is no Ring" + passed + ": leaving no more rings");
+                        passes = passed;
+                    }
+                    else
+                    {
+                        passed++;
+                        ring.SendMessage("OnTriggerExit", controller.Car.GetComponent<Collider>());
+                        Console.WriteLine("== Rings collected " + collected.text + ", total " + total.text);
+                    }
                 }
             }
             string popUp = controller.successPopUp.activeSelf ? "success" : "fail";
